Loading the "SS" suffix codes goes wrong on incomplete table entries. A code with a blank description can be paired with ARC, the abbreviation for arcade, even when the code itself would match the right street word. A missing description stops the load partway. A blank code, or one containing a bar, puts text into Suffixes that cannot be read back. A blank or missing description should leave the code to decide the match. Unusable codes should be left out and noted in PathLog.txt when that file exists, and other entries should load as today.

Suffixes is a flat string in which bars separate the items, and an entry is either ABBR|=CODE| or just =CODE|. The abbreviation comes from a text search in stdSuffixes, where full words stand between bars and the abbreviation follows an equals sign. Both formats rest on the same assumption: that a code or description taken from the lookup table is a real, non-empty word without a bar in it. The loop never checks that assumption.

The worst case is the quietest one. When the code is not already a standard abbreviation, the loop searches for a bar, the trimmed description and another bar. If the description is blank, that search text shrinks to two bars side by side. That would be harmless if it never occurred in the table, but some groups are separated by a bar instead of a space, so it does occur, first between =APT and ARCADE.

From that position the code looks for the next equals sign, finds the one in front of ARC and takes ARC as the abbreviation. Nothing throws and nothing looks odd in the result. The entry simply says that the agency's code is its word for arcade, whatever the code really is. Whatever reads Suffixes then probably translates street names wrongly, though how that reader uses the pairs still has to be checked.

Take the code AVE with a blank description. The search for =AVE| fails, so the loop goes on to the description, and the two-bar search succeeds at once. The fallback to the code runs only when pos1 is -1, so it is never reached, and the string gains ARC|=AVE|. Under the new lines the blank description finds nothing, the code is tried, |AVE| is found in the avenue group, and the string gains AV|=AVE|, which is the pairing the table is meant to give.

A code that the table does not know shows the other half. With XX and a description of only spaces, the present lines give ARC|=XX|. Afterwards neither the description nor the code matches, useSuff stays empty, and only =XX| is added. That is already the form used for an entry with an unknown description, so it introduces no new shape into the string.

A null description is a close relative. The loop calls TrimEnd on kpSuff.Value directly, so a null there throws as soon as the entry's code is not itself a standard abbreviation. The remark on Suffixes already says that a failure partway through the loop leaves a partial string, so a single such row costs every row after it. I can't tell whether the lookup manager ever returns null for a description, but treating it like a blank one costs a single check and gives the obvious meaning.

The code side needs a different answer, because a code is not only searched for but also written out. A blank code is written as =|, and with a description of AVENUE the present lines add AV|=|, which pairs the avenue abbreviation with nothing at all. A code such as A|B with the same description becomes AV|=A|B|, and that reads back as the code A followed by a stray B. No choice of abbreviation can repair either of these, since the format has no way to express them.

So I leave those two kinds of entry out altogether. Escaping the bar would be the alternative, but it would change the format of Suffixes, and anything that splits the string today would have to learn the escape. Replacing the bar with another character would invent a code the agency does not have. Throwing is worse still, because it brings back the partial string I am trying to avoid. Leaving out one unusable entry and carrying on is the smallest change in behaviour.

An entry that disappears without a trace would be hard to track down, so I write one INFO line for each one to PathLog.txt, under the same condition as the other messages: only if the file exists. The line shows the code in square brackets, which makes a code of nothing but spaces recognisable. The check comes before GetLookupRecord, so no record is requested for a code that cannot be used. As a result, an entry that would have been dropped anyway because its AorI is "I" is also noted if its code is unusable. I accept that, since the table row is faulty either way.

For the search itself I prefer one method that takes a word and returns its abbreviation or an empty string. The description and the code go through exactly the same steps, so the blank check belongs where the search text is built, not in front of one of two calls. It also lets pos1 and pos2 move out of LoadSuffixes, where they serve nothing but this search. The order stays description first, code second, and the second is tried only when the first gives nothing.

A different repair would be to put a space between all the groups in stdSuffixes so that two bars never touch. I decide against it. The table is also readable through the public StdSuffixes property, so its text could matter to someone else, and the next person to add a group with a bar separator would bring the fault back unnoticed. It would do nothing for null descriptions or bad codes either. Instead I extend the comment above the table to say that the double bars are there and what follows from them.

I keep the check on codes narrow. An equals sign inside a code is still accepted: the item ends at the next bar as before, so the code can be recovered, and rejecting it would take away something that may work today. Likewise I leave descriptions that contain a bar alone, because a search for AVENUE|AVE still lands in the right group. Upper and lower case and leading spaces in a description are a separate question of how generous matching should be, and I don't touch them here.

For ordinary entries the result has to be identical. AVN with AVENUE still gives AV|=AVN|, and ST still gives =ST| because the check for an existing abbreviation comes before any search. If every code in a table turns out to be unusable, Suffixes ends as a single bar, since the loop starts from that value whenever the table has entries. Elsewhere in the program a Suffix property is read from a mail object and from an event argument; those are probably suffixes of personal names and have nothing to do with this string.

A test should pin down the whole string for a small mixed table: AVN with AVENUE, AVE with a blank description, XX with a null one, a blank code, A|B, and ST last. The expected value, in that order, is |AV|=AVN|AV|=AVE|=XX|=ST|. ST at the end matters, because it shows that none of the faulty rows stops the loop. Since the entries come through the lookup manager, such a test probably needs a prepared lookup table behind it; failing that, the same six rows make a good manual check against PathLog.txt.

@@ -3,7 +3,9 @@
  * each code to a standard street abbreviation where one can be found. MpsExePath builds the
  * QuasaLin that LookupDataManager uses and that supplies the department agency. LoadSuffixes then
  * reads the table, checks each entry's record, and matches the entry's code or description against
- * the fixed StdSuffixes table. Results and errors are appended to PathLog.txt only when that file
+ * the fixed StdSuffixes table. A blank or missing description leaves the match to the code, and an
+ * entry whose code is blank or contains a bar is left out, because the Suffixes format cannot hold
+ * it. Results, left-out codes and errors are appended to PathLog.txt only when that file
  * exists in the application base directory.
  */
 using System;
@@ -127,7 +129,9 @@
         /// <summary>
         /// Starts empty. LoadSuffixes resets it to "|" only when the lookup table has entries, so
         /// an empty table, or a lookup that throws before the loop, leaves the previous value. A
-        /// failure partway through the loop leaves a partial string.
+        /// failure partway through the loop leaves a partial string. LoadSuffixes leaves out any
+        /// entry whose code is blank or contains a bar, since neither can be read back as one
+        /// =CODE| item.
         /// </summary>
         public string Suffixes
         {
@@ -141,13 +145,11 @@
 
         public void LoadSuffixes()
         {
-            int pos1 = 0;
-            int pos2 = 0;
-
             // Each group lists one or more full words between bars, then "=" and the standard
             // abbreviation, as in |AVENUE|AVE|=AV|, and groups are separated by a space or a bar.
             // The code below searches for |WORD| to find a group and for =ABBR| to recognise an
-            // abbreviation.
+            // abbreviation. A bar separator leaves two bars side by side, as in =APT||ARCADE|, so
+            // an empty WORD would match there and must never be searched for.
             stdSuffixes = "|ALLEY|=ALY| |ANNEX|=ANX| |APARTMENT|=APT||ARCADE|=ARC| |AVENUE|AVE|=AV| |BLOCK|=BLK||" +
                 "BOADWALK|=BDWK| |BOULEVARD|=BLVD| |BUILDING|=BLDG||CAUSEWAY|=CSWY| |CENTER|=CTR| |CIRCLE|=CIR| |" +
                 "CONCOURSE|=CONC| |COURT|=CT| |CROSSING|=CRSG||DEPOT|=DEP| |DISTRICT|=DIST| |DRIVE|=DR||ESPLANADE|=ESPLND| |ESTATE|=EST| |" +
@@ -173,6 +175,21 @@
 
                     foreach (KeyValuePair<string, string> kpSuff in lookupTable)
                     {
+                        // A code that Suffixes cannot hold is left out before its record is read,
+                        // and the rest of the table still loads.
+                        if (!IsUsableCode(kpSuff.Key))
+                        {
+                            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"PathLog.txt"))
+                            {
+                                using (StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"PathLog.txt", true))
+                                {
+                                    sw.WriteLine(DateTime.Now.ToString() + " - INFO [BtrieveConnection][LoadSuffixes] : Skipped blank or invalid code [" + kpSuff.Key + "]");
+                                }
+                            }
+
+                            continue;
+                        }
+
                         item = (Mpscodes)_lookupDataManager.GetLookupRecord(LookupTableType.MPSCodes, "SS", kpSuff.Key, _quasaLin.GetDepartmentAgency());
 
                         // Records missing from the lookup, or whose AorI is "I", add nothing to
@@ -187,20 +204,11 @@
                             {
                                 // Tries the description first and then the code, both with
                                 // trailing spaces trimmed; the first match in the table wins.
-                                pos1 = stdSuffixes.IndexOf("|" + kpSuff.Value.TrimEnd() + "|");
-                                if (pos1 == -1)
-                                    pos1 = stdSuffixes.IndexOf("|" + kpSuff.Key.TrimEnd() + "|");
-
-                                if (pos1 > -1)
-                                {
-                                    // From the matched word, the next "=" marks where the
-                                    // abbreviation starts and the next bar ends it. For code AVN
-                                    // with description AVENUE, the search finds |AVENUE|, the
-                                    // following "=" leads to AV, and useSuff becomes AV.
-                                    pos1 = stdSuffixes.IndexOf("=", pos1) + 1;
-                                    pos2 = stdSuffixes.IndexOf("|", pos1) - pos1;
-                                    useSuff = stdSuffixes.Substring(pos1, pos2);
-                                }
+                                // A blank or missing description matches nothing, so the code
+                                // decides: AVE without a description still becomes AV.
+                                useSuff = FindStdSuffix(kpSuff.Value);
+                                if (useSuff.Length == 0)
+                                    useSuff = FindStdSuffix(kpSuff.Key);
                             }
 
                             if (useSuff.Length > 0)
@@ -209,7 +217,8 @@
                             }
 
                             // Each kept entry adds ABBR|=CODE| or just =CODE|, so after AVN and ST
-                            // the string is |AV|=AVN|=ST|.
+                            // the string is |AV|=AVN|=ST|. A code with no match at all is also
+                            // added alone.
                             suffixes = suffixes + "=" + kpSuff.Key.TrimEnd() + "|";
 
                             // Logs the growing string after each kept entry, not once at the end.
@@ -250,5 +259,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a lookup code can be written to Suffixes as one =CODE| item.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            string trimmedCode = code.TrimEnd();
+
+            // A blank code would be written as =|, which pairs an abbreviation with nothing.
+            if (trimmedCode.Length == 0)
+                return false;
+
+            // A bar ends an item, so A|B would read back as code A followed by a stray B.
+            return trimmedCode.IndexOf('|') == -1;
+        }
+
+        /// <summary>
+        /// Returns the standard abbreviation of the first group in stdSuffixes that lists the
+        /// word, or an empty string when the word is missing, blank or not listed.
+        /// </summary>
+        private string FindStdSuffix(string word)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+
+            if (word == null)
+                return string.Empty;
+
+            string trimmedWord = word.TrimEnd();
+
+            // A blank word would search for || and hit the first place where two groups touch,
+            // giving the abbreviation of an unrelated group.
+            if (trimmedWord.Length == 0)
+                return string.Empty;
+
+            pos1 = stdSuffixes.IndexOf("|" + trimmedWord + "|");
+            if (pos1 == -1)
+                return string.Empty;
+
+            // From the matched word, the next "=" marks where the abbreviation starts and the
+            // next bar ends it. For AVENUE, the search finds |AVENUE|, and the following "="
+            // leads to AV.
+            pos1 = stdSuffixes.IndexOf("=", pos1) + 1;
+            pos2 = stdSuffixes.IndexOf("|", pos1) - pos1;
+            return stdSuffixes.Substring(pos1, pos2);
+        }
+
+        #endregion
     }
 }
